The SMS dispatcher loses track of workers that are still sending. A worker whose distribution is deleted or otherwise leaves the Running status gives up its slot at once, so new workers start beside it and MaxConcurrentTasks can be exceeded. On shutdown some running workers are never told to stop, and the dispatcher ends without waiting for any. Make the limit count every worker until it has really finished, and make a stop request reach all running workers, with a bounded wait and a warning if some remain. When all slots are full, also log how many workers are still stopping.

The dispatcher keeps a list of SMSSenderTask workers, and that list is the only measure of how many are in flight. Each pass prunes it and then fills the free slots, up to MaxConcurrentTasks, which defaults to 10. The limit is therefore only as good as the list, and the pruning code takes entries out for two quite different reasons.

The first reason is sound: when IsRunning is false, the worker is finished and its slot is free. The second is not. When the distribution's status is anything but Running, the entry is nulled as well, and the comment beside it admits that the slot is freed even if the thread is still running. For a deleted distribution this happens right after InvokeOnStopTask, in the same pass, with no check that the worker has reacted.

Take a limit of 10 with ten workers tracked, four of whose distributions have just been deleted. Under the present lines those four are told to stop and nulled, and RemoveAll leaves six entries. Four slots look free, so up to four new workers can start while the old four are still winding down, which makes as many as fourteen in flight. Under the new lines the list keeps all ten, four of them marked as asked to stop. The pass finds no free slot and logs 10/10, followed by a second warning that 4 of 10 were asked to stop and have not finished.

The shutdown side has the same root. Workers are told to stop only inside the pruning step, and only if they are still in the list and their distribution can be read. If mustBeStopped is set after pruning has gone by, the check at the bottom of the loop sees it and breaks, and nobody tells the workers anything. Suppose three workers are running and the request arrives at that point: today none of the three gets the call, whereas afterwards all three get it once the loop ends.

Two other groups are missed even when the timing is kind. A running worker whose distribution comes back null is skipped entirely, because the stop condition sits inside the null check. A worker dropped earlier because its distribution left Running is no longer in the list, so a later stop request cannot reach it. Pruning also reads each distribution before it considers mustBeStopped, so a lookup that throws keeps the remaining workers from hearing about the shutdown at all.

So I want one rule for the list: an entry leaves only when its worker has finished. Pruning becomes a RemoveAll on IsRunning followed by a look at the remaining workers to find deleted distributions. Running RemoveAll first has a small benefit too, since finished workers are dropped even if a later lookup throws, whereas today the compaction comes after all the lookups.

Keeping deleted workers in the list brings a new question, because a worker may now be seen over several passes after it has been asked to stop. Today it gets InvokeOnStopTask once and is forgotten. I don't want to call it again every pass, as I would be relying on repeated calls being harmless. I therefore pair each sender with a StopRequested flag, set after the call returns, so that a call which throws is tried again. A marked worker also needs no further distribution lookup.

I considered a second list for workers that are stopping, with the limit taken over both. That would work, but every place that counts would have to remember to add the two together, and a worker would have to move between them. A single list with a flag keeps the existing count correct as it stands. The pair can be a small private class, because nothing outside the dispatcher needs it.

For statuses other than Deleted, I leave the worker alone and do not send it a stop. The present code does not ask such a worker to stop either; it merely forgets it. The sender probably ends by itself when its distribution is paused or completed, and if it doesn't, it is still using resources and ought to count. The cost is that a worker which never finishes holds its slot indefinitely. I accept that, because the alternative is a limit that is silently wrong, and the existing warning already shows the list as full.

That cost is also why the log needs the extra line. If the limit is reached partly because of workers that are stopping, an operator who sees only 10/10 cannot tell a busy system from a stuck one. I keep the existing message exactly as it is and add the second warning only when the number is above zero, so an ordinary full list looks the same as before.

For shutdown, I put the stop step after the loop and have it use only the tracked list. It needs no distribution, so neither a null result nor a failing database can stand between a worker and its stop request. Each call is guarded separately, because one exception must not keep the rest from being told, and at that point the loop's own catch no longer applies. Pruning then has no need to look at mustBeStopped: once the flag is set, the loop ends with the current pass and the stop step follows directly.

The wait must be bounded. Joining without a limit could hang the whole server on one slow send, while not waiting at all leaves senders running after the dispatcher reports itself done. I choose twenty seconds, polled every 250 ms, so a quick finish is noticed quickly and the worst case is roughly eighty polls. A Stopwatch is better than comparing clock times, which can jump. If no worker is running, the wait ends immediately. If some are left over, a warning gives their number and the dispatcher ends anyway. How long the hosting service allows for a stop still has to be checked against that figure.

Callers need no changes. The email management server creates the dispatcher with an empty constructor, and a test puts one in an array of tasks together with the other watchers; both continue to compile, since the class gains only private members. The one thing they can notice is that the dispatcher may take up to about twenty seconds longer to end after a stop request. The comments at the top of the file and above the loop describe the old pruning and stopping rules, so they have to change too.

A test should pin down three things: a worker that is still running after its distribution is deleted keeps its slot and receives one stop request over several passes; a stop request that arrives after pruning reaches every running worker, including one whose distribution no longer exists; and a worker that ignores the request delays the end only by the fixed limit. The senders are created inside the dispatcher, so such a test probably needs a prepared client database rather than simple fakes.

@@ -1,14 +1,16 @@
 /*
  * Runs as a long-lived dispatcher that polls for queued SMS tasks and starts one SMSSenderTask
  * worker per task, keeping at most MaxConcurrentTasks (default 10) in flight. Each pass first
- * prunes the worker list: finished workers are dropped, running ones are told to stop when their
- * distribution was deleted or the dispatcher itself is stopping, and any whose distribution left
- * the Running status stop being tracked. It then fills the free slots from GetReadyToExecuteTasks,
+ * prunes the worker list: finished workers are dropped, and running ones are told to stop when
+ * their distribution was deleted. A worker keeps its slot until it has finished, whatever the
+ * status of its distribution. It then fills the free slots from GetReadyToExecuteTasks,
  * clears the data manager state, and sleeps THREAD_SLEEP_TIME before the next pass, until
- * mustBeStopped is set through InvokeOnStopTask.
+ * mustBeStopped is set through InvokeOnStopTask. Before it ends, it tells every running worker to
+ * stop and waits up to WORKER_STOP_TIMEOUT for them to finish.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Transactions;
@@ -28,16 +30,29 @@
 {
     public class SMSTaskWatcher : Torrira.EmailManagement.Task.Task
     {
+        // Longest wait for the workers to finish when the dispatcher stops, in milliseconds
+        private const int WORKER_STOP_TIMEOUT = 20000;
+
+        // Pause between two checks during that wait, in milliseconds
+        private const int WORKER_STOP_POLL_TIME = 250;
+
+        // A started worker and whether it has already been asked to stop
+        private class TrackedWorker
+        {
+            public SMSSenderTask Worker;
+            public bool StopRequested;
+        }
+
         protected override void ExecuteTask()
         {
             // Instantiate senders
-            List<SMSSenderTask> allWorkers = new List<SMSSenderTask>();
+            List<TrackedWorker> allWorkers = new List<TrackedWorker>();
 
             // Max concurrent workers
             int maxWorkers = ((IConfiguration)ConfigManager.ApplicationConfig).GetInt("MaxConcurrentTasks", 10);
 
-            // A stop request takes effect only after the current pass ends, and no further sleep
-            // follows once the flag is seen.
+            // A stop request ends the loop only after the current pass, and no further sleep
+            // follows once the flag is seen. The workers are stopped after the loop.
             while (true)
             {
                 IEnumerable<QueuedTask> waitingTasks = null;
@@ -46,48 +61,7 @@
                 {
                     #region end dead workers
 
-                    if (allWorkers.Count > 0)
-                    {
-                        for (int i = 0; i < allWorkers.Count; i++)
-                        {
-                            SMSSenderTask w = allWorkers[i];
-                            if (w != null)
-                            {
-                                if (!w.IsRunning)
-                                {
-                                    // Slots are nulled rather than removed so the index loop stays
-                                    // valid; RemoveAll below compacts the list once.
-                                    allWorkers[i] = null;
-                                }
-                                else
-                                {
-                                Evsano.Model.ClientDatabase.SMS_Distribution distribution = DataContext.Get(w.ClientId).Distribute.GetSMSDistribution(w.DistributionId);
-                                // A running worker whose distribution can no longer be found is
-                                // kept as is.
-                                if (distribution != null)
-                                {
-                                    if (distribution.Status == (byte)TaskStatus.Deleted || this.mustBeStopped)
-                                    {
-                                        // Asks the worker to stop; the dispatcher does not wait
-                                        // for it to finish.
-                                        w.InvokeOnStopTask();
-                                    }
-
-                                    // If the distribution is no longer in the 'Running'
-                                    // status then remove that worker from the list
-                                    // as it is not valid anymore
-                                    if (distribution.Status != (byte)TaskStatus.Running)
-                                    {
-                                        // Dropping it from the list frees its slot even if its
-                                        // thread is still running.
-                                        allWorkers[i] = null;
-                                    }
-                                    }
-                                }
-                            }
-                        }
-                        allWorkers.RemoveAll(t => t == null);
-                    }
+                    PruneWorkers(allWorkers);
 
                     #endregion
 
@@ -134,7 +108,7 @@
                                         // task is only logged, not retried here.
                                         if (worker.Execute())
                                         {
-                                            allWorkers.Add(worker);
+                                            allWorkers.Add(new TrackedWorker { Worker = worker });
                                         }
                                         else
                                         {
@@ -162,6 +136,9 @@
                         // When all slots are full, no tasks are fetched this pass; the monitoring
                         // call runs only on this branch.
                         Logger.Warning("Max number of concurrent SMS tasks reached {0}/{1}", allWorkers.Count, maxWorkers);
+                        int stopping = allWorkers.Count(t => t.StopRequested);
+                        if (stopping > 0)
+                            Logger.Warning("{0} of {1} SMS tasks were asked to stop and have not finished yet", stopping, allWorkers.Count);
                         DataContext.SystemTask.UpdateServiceMonitoring("Torrira Email Server");
                     }
                 }
@@ -182,6 +159,57 @@
                     Thread.Sleep(THREAD_SLEEP_TIME);
 
             }
+
+            StopWorkers(allWorkers);
+        }
+
+        // Frees the slots of finished workers and asks those with a deleted distribution to stop
+        private void PruneWorkers(List<TrackedWorker> workers)
+        {
+            // Only a finished worker gives up its slot, so the list matches what is really in flight.
+            workers.RemoveAll(t => !t.Worker.IsRunning);
+
+            foreach (TrackedWorker w in workers)
+            {
+                // Already asked to stop; it only has to finish.
+                if (w.StopRequested)
+                    continue;
+
+                Evsano.Model.ClientDatabase.SMS_Distribution distribution = DataContext.Get(w.Worker.ClientId).Distribute.GetSMSDistribution(w.Worker.DistributionId);
+                // A running worker whose distribution can no longer be found is kept as is.
+                if (distribution != null && distribution.Status == (byte)TaskStatus.Deleted)
+                {
+                    w.Worker.InvokeOnStopTask();
+                    w.StopRequested = true;
+                }
+            }
+        }
+
+        // Asks every running worker to stop and waits for them, at most WORKER_STOP_TIMEOUT
+        private void StopWorkers(List<TrackedWorker> workers)
+        {
+            // No distribution is read here, so a failing lookup cannot keep a worker running.
+            foreach (TrackedWorker w in workers.Where(t => t.Worker.IsRunning && !t.StopRequested))
+            {
+                try
+                {
+                    w.Worker.InvokeOnStopTask();
+                    w.StopRequested = true;
+                }
+                catch (Exception ex)
+                {
+                    // One failure must not keep the other workers from being told.
+                    Logger.Error(ex, "Could not stop SMS task. Error message: {0}", ex.Message);
+                }
+            }
+
+            Stopwatch waited = Stopwatch.StartNew();
+            while (workers.Any(t => t.Worker.IsRunning) && waited.ElapsedMilliseconds < WORKER_STOP_TIMEOUT)
+                Thread.Sleep(WORKER_STOP_POLL_TIME);
+
+            int unfinished = workers.Count(t => t.Worker.IsRunning);
+            if (unfinished > 0)
+                Logger.Warning("{0} SMS tasks are still running after a wait of {1} ms", unfinished, WORKER_STOP_TIMEOUT);
         }
     }
 }
